In the navigation area's group header region, a group's element is not tied to its group. On every layout, the leftover elements are handed out in order to whichever groups come next. When a group is hidden, shown or moved, the groups after it end up on elements that stood for their neighbours, so anything an element holds can turn up under the wrong header. Each group that stays in the region should keep its own element from one layout to the next, and a group that was not there before should not inherit another group's element. Order, positions and skipped groups stay as they are.

PositionChildElements takes the previous child elements, then walks the visible groups and, for each one with a header rectangle, calls ExtractExistingElement with the GroupUIElement type. That call asks only for an element of the right type. Nothing in it says which group is being laid out, so the pairing of groups and elements comes from position alone: the first header group gets the first old element, the second gets the next, and so on.

That works as long as the set of groups and their order do not change. Take groups A, B and C on elements e1, e2 and e3, and hide A. Under the present lines B is laid out first and receives e1, C receives e2, and e3 is left over. Both surviving groups have changed elements although nothing about them changed. With the pairing kept per group, B gets e2 again, C gets e3 again, and e1, whose group is gone, is the one that falls away.

A UI element probably carries some state of its own between layouts, such as whether the mouse is over it or pressed on it, and other code may hold a reference to it while an interaction is running. If e1 was tracking the mouse for A, it now represents B without anyone having asked for that. I infer this from the role of the elements, and the exact state in GroupUIElement still has to be checked, but the swapped pairing itself follows directly from the type-only lookup.

The cure is to remember the group each element was positioned for. I keep a private dictionary, elementGroups, from element to group, filled where the element receives its rectangle and is added to the children. I considered reading the group back from the element instead, since it is given the group anyway, but that leans on a member of GroupUIElement that I would have to confirm first. A record kept by the class that makes the pairing needs nothing from outside.

At the start of a layout, ExtractGroupElements empties the old collection by repeating the same ExtractExistingElement call until it yields null, and files each element under its recorded group. The loop ends because the call is made with true as its last argument, which takes the element out of the collection; the present code already depends on that, or every group would be given the same element. Working from the old collection rather than from the record alone also means that an element which has meanwhile left the children is never brought back.

A group with no element of its own is the case that needs a decision. I could hand it a leftover from a hidden group, but that brings back the very inheritance I want to end, and it would need an extra pass to know which elements are truly spare. So TryGetValue simply leaves groupElement null, and the null test that follows treats it as it treats an exhausted collection today. If B is replaced by D between A and C, the present lines give D the element e2; the new ones give D a fresh element while A keeps e1 and C keeps e3. The price is an occasional extra allocation when the set of groups changes, which is small for a header strip.

The record must not outlive its use. It is cleared as soon as the old elements are filed and refilled during the loop, so after a layout it holds only the current children and does not keep removed groups alive. An old element with no entry in the record is not reused. That should not arise for elements added here, since each is recorded just before it goes into ChildElements.

The visible behaviour otherwise stays put. The check against Rectangle.Empty still skips the same groups, the rectangle is still offset by the area's left and top, and elements are still added in the order of the loop. NavigationAreaUIElement creates this element with itself as the only argument, and that keeps working because the constructor is untouched. Keeping elements across layouts also relies on the parent reusing this header area element, which it probably does; a new one simply starts with an empty record.

A test should lay out three groups, note the element of each, hide the first and lay out again, then assert that the second and third groups still have the same element instances. A second case should reorder the groups and expect the instances to travel with them, in the new child order. A third should show the hidden group again and assert that it gets an element none of the others held, while those others keep theirs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class NavigationGroupHeaderAreaUIElement : UIElement
     {
+        #region Private Members
+        // The group each child group element was last positioned for. It is rebuilt whenever the child
+        // elements are positioned, so it never holds groups that are no longer shown here.
+        private Dictionary<GroupUIElement, UltraExplorerBarGroup> elementGroups = new Dictionary<GroupUIElement, UltraExplorerBarGroup>();
+        #endregion //Private Members
+
         #region Constructor
         /// <summary>
         /// Initializes a new UIElement object.
@@ -34,6 +41,8 @@
             Rectangle remaining = this.RectInsideBorders;
             Rectangle rect = Rectangle.Empty;
 
+            Dictionary<UltraExplorerBarGroup, GroupUIElement> previousElements = this.ExtractGroupElements(oldElements);
+
             UltraExplorerBarGroup group = null;
 
             for (int i = 0; i < this.ExplorerBar.VisibleGroups.Count; i++)
@@ -43,7 +52,10 @@
                 if (group.VirtualRectNavigationGroupHeaderArea == Rectangle.Empty)
                     continue;
 
-                GroupUIElement groupElement = UIElement.ExtractExistingElement(oldElements, typeof(GroupUIElement), true) as GroupUIElement;
+                // Only the element that already stood for this group is reused. An element of another
+                // group is never taken over, since it may still hold that group's state.
+                GroupUIElement groupElement;
+                previousElements.TryGetValue(group, out groupElement);
 
                 if (null == groupElement)
                 {
@@ -61,10 +73,40 @@
 
                 groupElement.Rect = rect;
 
+                this.elementGroups[groupElement] = group;
+
                 this.ChildElements.Add(groupElement);
             }
         }
         #endregion // PositionChildElements
+
+        #region ExtractGroupElements
+        /// <summary>
+        /// Takes all group elements out of the passed collection and returns them by the group each one
+        /// was last positioned for. The record of element and group pairs is emptied for the next pass.
+        /// </summary>
+        /// <param name="oldElements">Child elements left from the previous positioning</param>
+        private Dictionary<UltraExplorerBarGroup, GroupUIElement> ExtractGroupElements(UIElementsCollection oldElements)
+        {
+            Dictionary<UltraExplorerBarGroup, GroupUIElement> previousElements = new Dictionary<UltraExplorerBarGroup, GroupUIElement>();
+
+            GroupUIElement element = UIElement.ExtractExistingElement(oldElements, typeof(GroupUIElement), true) as GroupUIElement;
+
+            while (null != element)
+            {
+                UltraExplorerBarGroup group;
+
+                if (this.elementGroups.TryGetValue(element, out group))
+                    previousElements[group] = element;
+
+                element = UIElement.ExtractExistingElement(oldElements, typeof(GroupUIElement), true) as GroupUIElement;
+            }
+
+            this.elementGroups.Clear();
+
+            return previousElements;
+        }
+        #endregion // ExtractGroupElements
         #endregion //Methods
 
         #region Properties
